The undoable list can only append items and remove them. Nothing can change the position of an item that is already in it. To reorder today, a caller has to remove the item and add it again. That always lands the item at the end, records two separate changes, and on undo briefly detaches the item from its collection. Lists whose order matters need a single undoable operation that moves an existing item to a chosen position. Undo should put it back exactly where it was, and redo should repeat the move.

Right now the list has two ways to change its contents. AddRange appends items after the old count and records one ItemChange per new item. Remove looks up the item's index, takes it out through TakeOut and records an ItemChange with that index. Undo and redo use the same two helpers. TakeOut calls the base Remove, clears ContainingCollection and tells the item it was removed. PutBack inserts the item at its recorded index (clipped to Count), raises OnAdded, sets ContainingCollection again and tells the item it was reinserted. Membership is tracked carefully, but position can only be chosen by appending.

That gap matters for any list whose order carries meaning. The logic expression collection builds its list as an UndoableNotificationList with a maximum of 100 unique items and removes expressions through Remove. Ordering expressions there, or anywhere else, has no direct path. The only workaround is Remove followed by AddRange. That sends the item to the end and nowhere else. It produces two undo entries for one user action. Undoing it runs TakeOut and PutBack, so the item's ContainingCollection goes to null and back, and the item receives OnUndoRedoRemovedFromCollection and OnUndoRedoReInsertedIntoCollection even though, from the user's point of view, it never left the list.

I want a public method that takes an item and a target index and moves the item there. It records exactly one undo change, and that change relocates the item back on undo and forward again on redo. It returns a bool like Remove does: false when the item is not in the list or is already at the requested position, true when the order actually changed. When nothing changes, nothing is recorded, so an idle move does not leave an empty step on the parent's undo stack.

The target index needs clipping, and the file already leans toward clipping rather than throwing: PutBack uses System.Math.Min(index, Count). For a move, the item stays in the list, so the last valid position is Count - 1, not Count. I clip the requested index to the range 0 through Count - 1 before comparing it with the current index. For example, in a list [a, b, c], moving c to 7 gives a target of Math.Min(7, 2) = 2. That equals c's current index, so the call returns false and records nothing. A negative index moves the item to the front. The recorded change stores the clipped target, so redo reproduces what actually happened rather than the raw request.

The movement itself lives in a private helper, Relocate, that both the public method and the undo change call. It removes the item through base.Remove, for the same reason TakeOut does: calling the override would record a new change during undo or redo. It then inserts through items.Insert and raises OnAdded with the single item, the same pair PutBack uses. Observers probably see a removal notification followed by an add, which matches what they already see from PutBack, and OnAdded runs after the insert so that anything using IndexOf finds the new position. The helper clips the index again with Math.Min(index, Count), plus Math.Max with 0, after the removal. During undo or redo the list should be in the state the change expects, but the clipping costs nothing and mirrors PutBack.

I considered building the move out of TakeOut and PutBack. That would be less new code, but it is the wrong meaning. Those helpers exist to tell IUndoableCollectionItem instances that they left or rejoined the collection, and a reorder does neither. Relocate leaves ContainingCollection untouched and calls neither item callback. The header comment said items are "told of each move that undo or redo makes". With reordering in the picture, that now reads ambiguously, so I reword it to say items are told when undo or redo takes them out or puts them back, and that a reorder tells them nothing.

I also considered reusing ItemChange by replacing its wasAdded flag with a kind that includes moves. ItemChange needs one index, and its Apply chooses between two membership operations. A move needs two indices and is its own inverse, up to swapping them. A separate private class ItemMove, holding the list, the item, fromIndex and toIndex, keeps each change type simple. Undo relocates to fromIndex, Redo relocates to toIndex, and both delta-state hooks stay empty like ItemChange's. ItemChange itself is unchanged, so AddRange and Remove behave as they do today.

A worked example makes the intended behaviour concrete. Start with [a, b, c] and move a to 2. The current index is 0 and the clipped target is Math.Min(2, 2) = 2. Relocate removes a, leaving [b, c], then inserts it at Math.Min(2, 2) = 2, giving [b, c, a]. One ItemMove(0, 2) is recorded. Undo relocates a to 0: removal gives [b, c], insertion at 0 gives [a, b, c]. Redo gives [b, c, a] again. With the present code the closest a caller can get is Remove(a) then AddRange([a]). That also ends as [b, c, a], but only because the target happens to be the end, and it leaves two changes and a detach and reattach of a on undo.

Duplicates need a thought, because the list can be created with uniqueItems false. IndexOf finds the first occurrence, and base.Remove presumably removes the first occurrence too, since TakeOut already relies on that pairing. Take [x, y, x] and move the first x to 2: removal gives [y, x] and insertion at 2 gives [y, x, x]. Undo relocates x to 0. It removes the first x it finds, giving [y, x], then inserts at 0, giving [x, y, x]. The contents match the original exactly. Equal duplicates are indistinguishable as far as the list's content goes, so which copy travels does not matter.

Capacity and uniqueness are not involved. A move never changes Count or membership, so neither the maximum nor the uniqueness rule can be violated. That is also why bypassing AddRange inside Relocate is safe, just as it is for PutBack.

The public method's only cost to existing callers is a new name on the class. AddRange and Remove keep their signatures, return values and recorded changes. The calls that exercise AddRange with duplicates, the overflow exception from the base, and Remove of missing and present items all behave as they do today. ItemChange is untouched, so recorded adds and removes undo as before.

A test should create a list with a recording owner, add three items and move the first to index 2. It should assert the order [b, c, a], a true result, and exactly one change recorded. Undoing that change should restore [a, b, c], and redoing it should give [b, c, a] again. Further cases should check that moving to the current position or beyond the end of a last item returns false and records nothing, that a negative index moves an item to the front, and that moving an absent item returns false. For items implementing IUndoableCollectionItem, the test should check that ContainingCollection is still the list after move, undo and redo, and that neither removal nor reinsertion callback fired.

Documentation gets the same care as the code. The class summary gains a sentence saying items can be moved and that undo returns them to their place. The public method carries its own summary describing the clipping rules and what the return value means, so callers do not need to read the helper to know what a false result signals.

@@ -2,8 +2,13 @@
  * Extends the notification list so that each item added or removed is recorded on the parent as an
  * ItemChange that keeps the item's index. Undoing an add or redoing a remove calls TakeOut. The
  * reverse calls PutBack, which inserts the item again at its index, clipped to the current count.
- * Items that implement IUndoableCollectionItem get their ContainingCollection set, and are told of
- * each move that undo or redo makes.
+ * Items that implement IUndoableCollectionItem get their ContainingCollection set, and are told
+ * when undo or redo takes them out or puts them back.
+ *
+ * An item already in the list can also be moved to another index. The move is recorded as one
+ * ItemMove holding both indices, and undo and redo relocate the item between them. A move never
+ * takes the item out of the collection, so its ContainingCollection stays set and it is told
+ * nothing.
  */
 using System.Collections.Generic;
 using RobotStudio.API.Core;
@@ -13,7 +18,8 @@
 {
     /// <summary>
     /// A <see cref="NotificationList{T}"/> that records each add and remove on its parent. Undo
-    /// and redo take the item out again or put it back at its place.
+    /// and redo take the item out again or put it back at its place. Items can also be moved
+    /// within the list, and undo returns a moved item to its former place.
     /// </summary>
     public class UndoableNotificationList<T> : NotificationList<T>
     {
@@ -51,6 +57,32 @@
             }
             TakeOut(item);
             parent.AddUndoChange(new ItemChange(this, item, index, false));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an item that is in the list to a new index and records the move on the parent,
+        /// so that undo puts it back where it was. An index past the end moves the item to the
+        /// end, and a negative index moves it to the start.
+        /// </summary>
+        /// <returns>True when the item was found and its position changed.</returns>
+        public bool Move(T item, int newIndex)
+        {
+            int oldIndex = IndexOf(item);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            // The item stays in the list, so the last valid position is Count - 1. For example,
+            // in a list of 3 an index of 7 becomes 2.
+            int target = System.Math.Max(0, System.Math.Min(newIndex, Count - 1));
+            if (target == oldIndex)
+            {
+                // Nothing changes, so nothing is recorded.
+                return false;
+            }
+            Relocate(item, target);
+            parent.AddUndoChange(new ItemMove(this, item, oldIndex, target));
             return true;
         }
 
@@ -80,6 +112,17 @@
             OnAdded(new[] { item });
             SetContainingCollection(item, true);
             (item as IUndoableCollectionItem)?.OnUndoRedoReInsertedIntoCollection();
+        }
+
+        private void Relocate(T item, int index)
+        {
+            // As in TakeOut, the base Remove is called so that no change is recorded. The item
+            // never leaves the collection, so its ContainingCollection is kept and it is not told
+            // of a removal or reinsertion.
+            base.Remove(item);
+            // The index is clipped after the removal, as in PutBack.
+            items.Insert(System.Math.Max(0, System.Math.Min(index, Count)), item);
+            OnAdded(new[] { item });
         }
 
         private class ItemChange : IUndoChange
@@ -129,5 +172,39 @@
                 }
             }
         }
+
+        private class ItemMove : IUndoChange
+        {
+            private readonly UndoableNotificationList<T> list;
+            private readonly T item;
+            private readonly int fromIndex;
+            private readonly int toIndex;
+
+            public ItemMove(UndoableNotificationList<T> list, T item, int fromIndex, int toIndex)
+            {
+                this.list = list;
+                this.item = item;
+                this.fromIndex = fromIndex;
+                this.toIndex = toIndex;
+            }
+
+            public void Undo()
+            {
+                list.Relocate(item, fromIndex);
+            }
+
+            public void Redo()
+            {
+                list.Relocate(item, toIndex);
+            }
+
+            public void OnCloseDeltaState()
+            {
+            }
+
+            public void OnReopenDeltaState()
+            {
+            }
+        }
     }
 }
